The class fixture's server state leaks, inside a run and across runs. The data file is written to a temp file that is never deleted, so each run leaves one behind. PostsResponses_RaiseDataReceived marks the only account's only post as posted and nothing restores it. From then on, anything in the class that reads that account's posts gets an answer that depends on test order.

The fixture should clean up after itself. The post that gets marked should be one that no other check relies on. A test should pin down that marking leaves the demo account's post unposted.

The class starts one ServerProgram per test class through the Server fixture. InitializeAsync calls Path.GetTempFileName(), writes a single account ("demo" with one network and one post) into that file, and passes the path to ServerProgram.StartAsync. DisposeAsync only disposes the WebApplication. Nothing deletes the temp file. GetTempFileName creates the file on disk, so each run of the class leaves a file in the temp folder. On a build machine those files pile up run after run. On Windows, GetTempFileName starts throwing once the temp folder holds too many of them. That is a real defect in the fixture, not a matter of taste.

The second weakness is shared mutable state. The server lives as long as the class, and PostsResponses_RaiseDataReceived calls MarkAsPostedAsync(PostId, NetworkId) on the only post of the only account. Nothing sets it back. Today that test is the only reader of the posts, so it passes. Its first assertion, that the first snapshot shows the post not yet posted, only holds because nothing before it has touched the post. The header comment says the fixture writes "a one-account data file", as if that data stayed fixed for the class. It does not. After that test runs, the demo account's post reads as posted, and any check on it gives a different answer depending on where xUnit happens to place it.

Here is a concrete case. Under the present lines, the demo account's post starts unposted. PostsResponses sees false and then true, as it expects. A later GetManualPostsAsync for "demo" on the same server then gets IsPosted(NetworkId) == true. If that read happens before PostsResponses instead, it gets false. Under the new lines the marking happens on a separate account, so a read of demo's post gives false in both orders.

I could instead start a fresh server per test, or reset the post after marking. A server per test throws away the point of the class fixture, which is starting the host once. A reset would need an "unmark" call that ApiClient may not have. It would also leave the data wrong whenever the test fails between marking and resetting. The cheaper and sturdier fix lives in the data itself. The fixture writes a second account whose network and post exist only to be marked. The demo account's post is then never written to by any test, so its state is fixed for the whole class.

The second account gets its own network id and post id, distinct from the demo ones. I do not know whether the server stand-in requires network ids to be unique across accounts. Reusing them would risk one account's marking showing up in the other, which is exactly the leak I want to rule out. So the new ids are fresh Guids in the same readable style. The username and password go into constants, because they are used in the fixture JSON and in two tests. The demo credentials stay as literals where they already are, to keep the existing lines recognisable.

In the fixture, the temp path moves from a local into a field so that DisposeAsync can reach it. DisposeAsync stops the server first and deletes the file in a finally block. The server may hold the file or write to it while running, so deleting it after the host is down is the safe order. The finally block makes sure a failing shutdown still removes the file. If StartAsync itself throws, the fields may be half set. xUnit probably still disposes the fixture in that case, so both the dispose of _app and the delete are tolerant of a null field. DisposeAsync becomes an async method instead of the expression-bodied forwarder. It still satisfies IAsyncLifetime.

Marking now needs a logged-in client for a different user, and the demo read does as well. Writing the log-in-and-store-token dance three times inline would repeat the line PostsResponses already has. So I give it a small private helper next to Client. It builds a Fakes and a client, logs in, stores the returned token in fakes.Token, and returns both. Fakes is a private nested class, so a private method returning it is allowed. The explicit token assignment mirrors what the existing test does. I do not rely on ProcessAuthTokenAsync being called during LogInAsync.

PostsResponses_RaiseDataReceived keeps its purpose and its two-snapshot assertion, false then true. It now logs in as the second account and marks MarkedPostId on MarkedNetworkId. I also make it stronger. After marking, it logs in as demo with a separate client and reads demo's posts. It asserts that demo's single post is still unposted on NetworkId. That pins down the isolation inside one test, with no dependency on order.

A separate fact checks that the demo account's post reads as unposted. It does no marking itself, so its result is the same whether it runs before or after PostsResponses. This is the check whose meaning the present fixture would have made order-dependent. It collects snapshots through DataReceived, exactly as the existing test does. That avoids depending on the shape of the response object beyond what is already used. Posts.Single() also asserts that the second account's post never shows up in demo's list.

LogIn_ChecksThePassword gains a username parameter, and its cases now cover both accounts. The demo cases are the same two as before: the right password succeeds, "wrong" gives BadRequest. The second account's right password succeeds. Demo's password used against the second account fails with BadRequest. That last case shows passwords are checked per account rather than against any account in the file. The existing assertion on the token and errors stays unchanged and still reads correctly for every case.

Nothing else in the class depends on the fixture's data. FailedCalls_RaiseErrorReceived uses a bogus token and only the app version decides the error. The configuration and push handler tests do not touch the server. Client still overrides ApiDomain with the fixture's domain in the same way. The header comment is one of two comments the change makes false, so it is rewritten to describe two accounts, the clean-up after the server stops, and why only the second account's post is marked. The doc comment on PostId and NetworkId is updated to say that no test marks them.

The JSON stays a verbatim interpolated string with doubled quotes and braces, in the same layout, with a second object appended to the Accounts array. The error handling style stays minimal. No new imports are needed, because File.Delete comes from System.IO, which is already imported, and tuple deconstruction needs nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Exercises ApiClient over HTTP against a ServerProgram started once for the whole class, and
  * tests ConfigurationProvider and IncommingPushHandler on their own. The Server fixture writes a
- * one-account data file and starts the server on a free domain. Every client is built from the
+ * two-account data file, starts the server on a free domain, and deletes the file again once the
+ * server has stopped. Only the second account's post is ever marked as posted, so the demo
+ * account's data reads the same whatever order the tests run in. Every client is built from the
  * app's settings.json with ApiDomain overridden to that domain. Fakes plays the token store, app
  * info, browser and HTTP handler source for the factories. Tests set its Token or Version before a
  * call, and read the URLs it recorded in Opened afterwards.
@@ -33,12 +35,23 @@
     public class SharedServicesTests : IClassFixture<SharedServicesTests.Server>
     {
         /// <summary>
-        /// Ids written into the server's data and used again when marking the post as posted.
+        /// Ids of the demo account's network and post. No test marks this post as posted, so it
+        /// stays unposted for the whole class.
         /// </summary>
         private static readonly Guid PostId = Guid.Parse("22222222-2222-2222-2222-222222222222");
         private static readonly Guid NetworkId = Guid.Parse("11111111-1111-1111-1111-111111111111");
 
         /// <summary>
+        /// The second account and the ids of its network and post. This post is the only one a
+        /// test marks as posted; keeping it on its own account means the marking changes nothing
+        /// that other tests read.
+        /// </summary>
+        private const string MarkerUsername = "marker";
+        private const string MarkerPassword = "marker1234";
+        private static readonly Guid MarkedPostId = Guid.Parse("44444444-4444-4444-4444-444444444444");
+        private static readonly Guid MarkedNetworkId = Guid.Parse("33333333-3333-3333-3333-333333333333");
+
+        /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so the settings file is
         /// found relative to the source tree whatever directory the tests run from.
         /// </summary>
@@ -49,20 +62,40 @@
         {
             public string Domain { get; private set; }
             private WebApplication _app;
+            private string _data;
 
             public async Task InitializeAsync()
             {
-                var data = Path.GetTempFileName();
-                // One account with one network and one post due five minutes earlier on that
-                // network.
-                File.WriteAllText(data, $@"{{ ""Accounts"": [ {{ ""Username"": ""demo"", ""Password"": ""demo1234"",
+                _data = Path.GetTempFileName();
+                // Two accounts, each with one network and one post due five minutes earlier on
+                // that network. Only the second account's post is ever marked as posted.
+                File.WriteAllText(_data, $@"{{ ""Accounts"": [ {{ ""Username"": ""demo"", ""Password"": ""demo1234"",
                     ""Networks"": [ {{ ""Id"": ""{NetworkId}"", ""Name"": ""Insta"", ""Type"": 7 }} ],
-                    ""Posts"": [ {{ ""Id"": ""{PostId}"", ""DueInMinutes"": -5, ""Networks"": [ {{ ""NetworkId"": ""{NetworkId}"" }} ] }} ] }} ] }}");
+                    ""Posts"": [ {{ ""Id"": ""{PostId}"", ""DueInMinutes"": -5, ""Networks"": [ {{ ""NetworkId"": ""{NetworkId}"" }} ] }} ] }},
+                    {{ ""Username"": ""{MarkerUsername}"", ""Password"": ""{MarkerPassword}"",
+                    ""Networks"": [ {{ ""Id"": ""{MarkedNetworkId}"", ""Name"": ""Insta"", ""Type"": 7 }} ],
+                    ""Posts"": [ {{ ""Id"": ""{MarkedPostId}"", ""DueInMinutes"": -5, ""Networks"": [ {{ ""NetworkId"": ""{MarkedNetworkId}"" }} ] }} ] }} ] }}");
                 Domain = AppSession.FreeDomain();
-                _app = await ServerProgram.StartAsync("http://" + Domain, data, "2.0");
+                _app = await ServerProgram.StartAsync("http://" + Domain, _data, "2.0");
             }
 
-            public Task DisposeAsync() => _app.DisposeAsync().AsTask();
+            /// <summary>
+            /// Stops the server first, then deletes the data file, so no run leaves one behind in
+            /// the temp folder. Either step may find nothing to do if starting failed half way.
+            /// </summary>
+            public async Task DisposeAsync()
+            {
+                try
+                {
+                    if (_app != null)
+                        await _app.DisposeAsync();
+                }
+                finally
+                {
+                    if (_data != null)
+                        File.Delete(_data);
+                }
+            }
         }
 
         private class Fakes : IAuthTokenProvider, IAppInfoAdapter, IWebBrowserAdapter, IHttpClientAdapter
@@ -105,12 +138,27 @@
             return new ApiClient(new HttpClientFactory(fakes, config), new ApiRequestFactory(config, fakes, new DeviceInfoImplementation()), config, fakes, null);
         }
 
+        /// <summary>
+        /// A client whose Fakes holds a real token from the server for the given account, so the
+        /// calls that follow are authorized.
+        /// </summary>
+        private async Task<(ApiClient Client, Fakes Fakes)> LoggedIn(string username, string password)
+        {
+            var fakes = new Fakes();
+            var client = Client(fakes);
+            fakes.Token = (await client.LogInAsync(new LoginRequestModel { Username = username, Password = password })).Data.Token;
+            return (client, fakes);
+        }
+
         [Theory]
-        [InlineData("demo1234", null)]
-        [InlineData("wrong", ApiError.BadRequest)]
-        public async Task LogIn_ChecksThePassword(string password, ApiError? error)
-        {
-            var response = await Client(new Fakes()).LogInAsync(new LoginRequestModel { Username = "demo", Password = password });
+        [InlineData("demo", "demo1234", null)]
+        [InlineData("demo", "wrong", ApiError.BadRequest)]
+        [InlineData(MarkerUsername, MarkerPassword, null)]
+        // Another account's password must not let a user in.
+        [InlineData(MarkerUsername, "demo1234", ApiError.BadRequest)]
+        public async Task LogIn_ChecksThePassword(string username, string password, ApiError? error)
+        {
+            var response = await Client(new Fakes()).LogInAsync(new LoginRequestModel { Username = username, Password = password });
 
             Assert.Equal(error, response.Error);
             // Success means a token and no errors; failure means the reverse. Errors?.Length > 0
@@ -138,19 +186,39 @@
         [Fact]
         public async Task PostsResponses_RaiseDataReceived()
         {
-            var fakes = new Fakes();
-            var client = Client(fakes);
-            // A real token from the server, so the following calls are authorized.
-            fakes.Token = (await client.LogInAsync(new LoginRequestModel { Username = "demo", Password = "demo1234" })).Data.Token;
+            // The second account's post is the only one any test marks, and only here.
+            var (client, _) = await LoggedIn(MarkerUsername, MarkerPassword);
             var received = new List<ManualPostsResponseModel>();
             client.DataReceived += (s, e) => received.Add(e);
 
             await client.GetManualPostsAsync();
-            await client.MarkAsPostedAsync(PostId, NetworkId);
+            await client.MarkAsPostedAsync(MarkedPostId, MarkedNetworkId);
 
             // Both calls raise DataReceived: the first snapshot shows the post not yet posted on
             // the network, the second shows it posted.
-            Assert.Equal(new[] { false, true }, received.Select(r => r.Instagram.Posts.Single().IsPosted(NetworkId)));
+            Assert.Equal(new[] { false, true }, received.Select(r => r.Instagram.Posts.Single().IsPosted(MarkedNetworkId)));
+
+            // The marking stays on that account: the demo account's single post is still unposted.
+            var (demo, _) = await LoggedIn("demo", "demo1234");
+            var demoReceived = new List<ManualPostsResponseModel>();
+            demo.DataReceived += (s, e) => demoReceived.Add(e);
+            await demo.GetManualPostsAsync();
+            Assert.False(demoReceived.Single().Instagram.Posts.Single().IsPosted(NetworkId));
+        }
+
+        [Fact]
+        public async Task DemoPost_StaysUnpostedWhateverRanBefore()
+        {
+            // No test marks the demo account's post, so this holds before and after
+            // PostsResponses_RaiseDataReceived alike.
+            var (client, _) = await LoggedIn("demo", "demo1234");
+            var received = new List<ManualPostsResponseModel>();
+            client.DataReceived += (s, e) => received.Add(e);
+
+            await client.GetManualPostsAsync();
+
+            // One snapshot holding exactly the demo post, not yet posted on its network.
+            Assert.False(received.Single().Instagram.Posts.Single().IsPosted(NetworkId));
         }
 
         [Fact]
